The price alert grid's vertical scroll bar does not keep up with the alerts. When the grid reports that it now needs scrolling, or no longer does, the bar stays as it was until something unrelated, such as resizing the window, lays the control out again. Until then new rows can be out of the bar's reach, or a useless bar takes up space.

The bar should appear or disappear promptly after the grid's report, including a report made before the window exists. The header and grid should always leave exactly the width the bar occupies.

The weakness sits between two methods that never talk to each other directly. OnScrollParamsChanged stores the grid's wish in myShowScroll and, when a bar is wanted, updates its range. OnLayout is what compares myShowScroll with whether myVScrollBar is in Controls and then adds or removes it. Nothing in OnScrollParamsChanged asks for a layout, so the wish waits for one that happens for some other reason.

That works when the report comes from the myGrid.PerformLayout() call inside OnLayout, because the comparison follows immediately. It fails when the grid reports outside OnLayout. The form hands a symbol to AddAlertExternal, for instance, and a row added that way probably makes the grid report a new range without the parent control being laid out at all.

Take a control 376 pixels wide, a system scroll bar width of 17, and no bar present. The grid calls OnScrollParamsChanged with ShowScroll true, ScrollMax 20, ScrollPos 0 and ScrollChange 10. Today the flag becomes true and the bar gets its range, but the bar is not a child, so the header and grid stay 376 wide and the user sees nothing to scroll with. The opposite case is just as stale: after a report of false, the bar stays on screen and the header and grid keep 359 pixels.

The obvious remedy is to call PerformLayout at the end of OnScrollParamsChanged. I do not want that. The grid may well make its report in the middle of its own layout, and laying out the parent there would change the grid's Bounds while it is still working with the old ones. Windows Forms also ignores a nested PerformLayout on a control that is already in its layout, so the inner pass could be silently incomplete.

So I post the layout to the message queue with BeginInvoke instead. The grid finishes whatever it is doing, control returns to the message loop, and then the parent lays out from a clean state. In the example the queued pass first arranges the children at 376, lets the grid lay out, finds the flag true with no bar present, adds the bar and arranges again at 359. For the removal case it ends with the bar gone and 376 pixels for the header and grid.

The grid may report its range often, so I do not want one posted call per report. QueueScrollLayout returns early when a call is already pending, and also when the bar already matches the wish. A plain change of position or range therefore costs nothing beyond the comparison. The comparison is repeated when the posted call runs, so a grid that asks for the bar and takes the request back before the queue is reached causes no layout at all.

Reports made during OnLayout need separate treatment. The pass already acts on the report from myGrid.PerformLayout(), so queuing another would be redundant. There is also a worse case: if the narrower width made the grid change its mind, each pass could queue the next and the bar would flicker without end. I mark the layout as running and have QueueScrollLayout do nothing meanwhile. The mark is cleared in a finally block, because an exception that left it set would bring the present fault back until a later layout ran to its end.

That choice has a limit I accept. If the grid reverses its wish during the second arrangement of a single pass, the mismatch remains until the next report or layout. Today's method toggles the bar at most once per pass as well, so this is no regression, and whether rows are hidden probably depends on height rather than width anyway.

BeginInvoke needs a window handle, and the constructor wires OnScrollParamsChanged long before one exists. Until there is a handle, the report is only remembered in the flag, as it is now. I override OnHandleCreated to check the flag against the bar and queue a layout if they differ. The same override clears the pending mark first, since a call posted to an earlier handle may be lost when the handle is recreated, and a mark left behind would block every later request.

While in OnLayout I also look at how the width for the bar is chosen. The first sizing subtracts myVScrollBar.Width, while the sizing after a toggle and the bar's own bounds use SystemInformation.VerticalScrollBarWidth. Those agree only as long as the system setting has not moved since the bar was last placed. Suppose the bar is present at 17 pixels and the setting changes to 25. The next layout gives the header and grid 359 pixels but puts the bar at 351, so it covers 8 pixels of them until yet another layout.

Putting the sizing into one method, ArrangeChildren, removes that disagreement. Both calls take a flag saying whether the bar takes space and subtract the system width, so in the same example the first arrangement already gives 351. It also spares me repeating the Rectangle expression twice. The header's height is still set from RecommendedHeight once, ahead of the first arrangement, and the grid still starts directly below the header.

For callers nothing changes in shape. OnScrollParamsChanged keeps its signature and still sets LargeChange, then Maximum, then Value, which matters because Value may not exceed Maximum. The methods the form calls and the grid's call to SetEnabledCheckState are untouched. What becomes noticeable is timing: the bar can now toggle shortly after a report with no resize in between. Comments that promise the change on the next layout pass have to be corrected too, because that pass is now requested rather than awaited.

A test should host the control on a form with a created handle, invoke the grid's scroll delegate with ShowScroll true, pump messages, and check that Controls holds a VScrollBar and that the header is narrower by the system scroll bar width. The grid may recompute its own wish when it is laid out, so the test probably needs enough real rows for that wish to hold. The reverse case should check that the bar is gone and the full width is back.

Two more checks are worth having. One makes the report before the handle exists and confirms the bar is right once the form is shown and messages are pumped. The other sends true and then false without pumping in between, and confirms that the bar never joins Controls. Together they pin down the pending mark, the handle override and the second comparison, which are the parts most easily broken by later tidying.

@@ -1,7 +1,8 @@
 /*
  * Hosts an alert editing grid with a column header above it and a vertical scroll bar beside it,
- * and links the three. The grid reports its scroll range through OnScrollParamsChanged, the flag
- * it sets is applied on the next layout, and scroll bar moves go back to the grid as a top row.
+ * and links the three. The grid reports its scroll range through OnScrollParamsChanged, which
+ * queues a layout when the scroll bar has to appear or disappear, and scroll bar moves go back to
+ * the grid as a top row.
  * The header's Enable All check box enables or disables every alert, and SetEnabledCheckState
  * copies the grid's combined state back to it. Context menu actions work on the grid's MenuEntry
  * and then clear it.
@@ -97,6 +98,17 @@
       myGrid.AddNewEntryExternal(symbol);
     }
     
+    /// <summary>
+    /// A layout can be queued only once there is a handle, so a scroll bar change that the grid
+    /// reported earlier is picked up here.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e) {
+      // A layout queued on an earlier handle may never run, so it must not block a new one.
+      myScrollLayoutQueued = false;
+      base.OnHandleCreated(e);
+      QueueScrollLayout();
+    }
+    
     public void SetEnabledCheckState() {
       // This is skipped while the grid reports that an enable-all or disable-all change is in
       // progress. The handler is detached around the assignment, because otherwise setting the
@@ -112,31 +124,44 @@
     /// <summary>
     /// The header and grid are first sized by whether the scroll bar is a child now; for example, a
     /// width of 376 with a 16 pixel bar gives them 360. If the grid has since asked for a different
-    /// visibility, the bar is added or removed and the widths are worked out again from the system
-    /// scroll bar width.
+    /// visibility, the bar is added or removed and the header and grid are sized again.
     /// </summary>
     protected override void OnLayout(LayoutEventArgs e){
       base.OnLayout(e);
-      bool scrollPresent = this.Controls.Contains(myVScrollBar);
-      myHeader.Height = myHeader.RecommendedHeight;
-      myHeader.Width = Width - (scrollPresent ? myVScrollBar.Width : 0) ;
-      myGrid.Bounds = new Rectangle(0, myHeader.Height, Width - (scrollPresent ? myVScrollBar.Width : 0) , Height - myHeader.Height);
-      myGrid.PerformLayout();
-      // The scroll bar is added or removed only here, so a change reported by
-      // OnScrollParamsChanged shows on the next layout pass.
-      if (myShowScroll != scrollPresent) {
-        scrollPresent = myShowScroll;
-        if (myShowScroll)
-          this.Controls.Add(myVScrollBar);
-        else
-          this.Controls.Remove(myVScrollBar);
-        myHeader.Width = Width - (scrollPresent ? SystemInformation.VerticalScrollBarWidth : 0) ;
-        myGrid.Bounds = new Rectangle(0, myHeader.Height, Width - (scrollPresent ? SystemInformation.VerticalScrollBarWidth : 0) , Height - myHeader.Height);
-      }
-      // The bar's bounds are set even while it is not a child, so it is already in place when it
-      // is added.
-      myVScrollBar.Bounds = new Rectangle(this.Width - SystemInformation.VerticalScrollBarWidth, 0, SystemInformation.VerticalScrollBarWidth, this.Height);
-      OnColumnsChanged(0, 0);
+      // What the grid reports while it is laid out here is handled below, so it must not queue
+      // another layout.
+      myInLayout = true;
+      try {
+        myHeader.Height = myHeader.RecommendedHeight;
+        ArrangeChildren(this.Controls.Contains(myVScrollBar));
+        myGrid.PerformLayout();
+        // The scroll bar is added or removed only here; a change reported outside a layout gets
+        // here through QueueScrollLayout.
+        if (IsScrollBarOutOfStep()) {
+          bool showScroll = myShowScroll;
+          if (showScroll)
+            this.Controls.Add(myVScrollBar);
+          else
+            this.Controls.Remove(myVScrollBar);
+          ArrangeChildren(showScroll);
+        }
+        // The bar's bounds are set even while it is not a child, so it is already in place when
+        // it is added.
+        myVScrollBar.Bounds = new Rectangle(this.Width - SystemInformation.VerticalScrollBarWidth, 0, SystemInformation.VerticalScrollBarWidth, this.Height);
+        OnColumnsChanged(0, 0);
+      } finally {
+        myInLayout = false;
+      }
+    }
+    
+    /// <summary>
+    /// Sizes the header and the grid below it. The space left for the bar is the system scroll bar
+    /// width, the same width the bar itself is given.
+    /// </summary>
+    private void ArrangeChildren(bool withScrollBar) {
+      int contentWidth = Width - (withScrollBar ? SystemInformation.VerticalScrollBarWidth : 0);
+      myHeader.Width = contentWidth;
+      myGrid.Bounds = new Rectangle(0, myHeader.Height, contentWidth, Height - myHeader.Height);
     }
     
     protected void OnColumnsChanged(int parentColumn, int column) {
@@ -148,9 +173,36 @@
     }
     
     private bool myShowScroll = false;
+    private bool myInLayout = false;
+    private bool myScrollLayoutQueued = false;
+    
+    private bool IsScrollBarOutOfStep() {
+      return myShowScroll != this.Controls.Contains(myVScrollBar);
+    }
+    
+    /// <summary>
+    /// Posts one layout if the scroll bar has to be added or removed. Without a handle nothing is
+    /// posted, and OnHandleCreated asks again.
+    /// </summary>
+    private void QueueScrollLayout() {
+      if (myInLayout || myScrollLayoutQueued || !IsHandleCreated || !IsScrollBarOutOfStep()) {
+        return;
+      }
+      myScrollLayoutQueued = true;
+      BeginInvoke(new MethodInvoker(ApplyQueuedScrollLayout));
+    }
+    
+    private void ApplyQueuedScrollLayout() {
+      myScrollLayoutQueued = false;
+      // The grid may have taken its request back since the layout was queued.
+      if (!IsDisposed && IsScrollBarOutOfStep()) {
+        PerformLayout();
+      }
+    }
 
     /// <summary>
-    /// When ShowScroll is false, only the flag changes and the bar keeps its old range. Maximum is
+    /// The grid may call this from inside its own layout, so a changed visibility only queues a
+    /// layout here. When ShowScroll is false, the bar keeps its old range. Maximum is
     /// set before Value because a Value outside Minimum..Maximum throws, so the order matters when
     /// the range shrinks.
     /// </summary>
@@ -165,6 +217,7 @@
           myVScrollBar.Value = ScrollPos;
         }
       }
+      QueueScrollLayout();
     }
     
     #region context menus
